The control always swaps its label for the edit box when it is entered, so a form cannot show the same field as plain, unchangeable text. Let callers switch editing off and on at run time, allowed by default. Switching it off mid-edit should bring the label back.

ActivateTextEdit has no condition in it: whoever calls it, the label is hidden and the edit box is shown and brought to the front. TransparentTextEdit_Enter calls it directly, so tabbing into the control is enough to turn it into an input field. A form that wants the value as display text in some states has no setting here for that. It would probably have to disable the whole control, which greys the text, or swap in a separate label.

I add a boolean property, AllowEdit, and test it at the top of ActivateTextEdit. That method is where the switch to edit mode happens, so one check there covers the Enter handler and every other caller, and the handlers need no conditions of their own. The inner edit box probably has a read-only setting too, but that would only block typing; the label would still give way to the box. I also don't want to tie the new behaviour to that setting, since a form that uses it today may rely on the box opening so that text can be selected.

The default has to be true so existing forms behave as they do now, and the DefaultValue attribute keeps the designer from writing the property out when it is unchanged. The setter stores the value before calling DeactivateTextEdit. Hiding a focused box can move focus and raise Enter events, and by then the check must already refuse. Setting it back to true does not open the box; the next entry does. Whether text typed just before switching off shows up in the label depends on the change handler and still has to be checked.

With AllowEdit left at true, entering the control gives a hidden label and a visible edit box, as at present. With it false, the present lines would open the box regardless, while the new ones return first and leave the label showing. A test should pin both cases, plus setting false while the box is open and then entering again.

@@ -199,6 +199,28 @@
 			}
 		}
 
+		private bool m_allowEdit = true;
+
+    /// <summary>
+    /// Get or set whether the label changes to a textbox when the control is entered or
+    /// clicked. Setting this to false while editing returns the control to label mode.
+    /// </summary>
+		[System.ComponentModel.DefaultValue( true )]
+		public bool AllowEdit
+		{
+			get
+			{
+				return m_allowEdit;
+			}
+			set
+			{
+				// Stored first, so focus events raised by hiding the edit box cannot reopen it.
+				m_allowEdit = value;
+				if( !value )
+					DeactivateTextEdit();
+			}
+		}
+
 		private void TransparentTextEdit_Enter(object sender, EventArgs e)
 		{
       ActivateTextEdit();
@@ -220,6 +242,9 @@
 		/// </summary>
 		private void ActivateTextEdit()
 		{
+			if( !m_allowEdit )
+				return;
+
 			m_labelControl.Visible = false;
 			m_textEdit.Visible = true;
 			m_textEdit.BringToFront();
